Every time the start dialog opens, each level entry's UI is refreshed twice: once right away and again one frame later. The second refresh only exists because a level entry's own start-up resets its passed mark the first time it becomes active. After the dialog has been open once, that start-up has already happened, yet every later open still pays for the full second pass over all levels and starts a new coroutine. Opening the dialog after the first time should refresh each level once, while the first open still gets the corrected second pass.

Show does five things in order. It hides the main buttons and the limited-time offer, activates levelSelect, calls InitLevels so every LevelSelection runs InitUI, selects the current level, and finally starts InitLevelsAfterStart. That coroutine waits one frame and then calls InitLevels again over the whole mLevels array. The comment above the coroutine explains why the second pass exists: LevelSelection.Start hides the passed mark, so a level that is shown before its Start has run gets its UI overwritten, and the second pass puts it back.

The weakness is that this second pass is unconditional. Start runs only once per component, and it runs on the first frame the component is active in the hierarchy. The level objects are created once in Awake and kept. They are probably under levelSelect through levelGrid, so their Start runs during the first frame after the dialog's first Show. From the second Show onward, none of them has a pending Start, and the delayed InitLevels redoes exactly what the immediate InitLevels just did. With a level count of n from LevelDataContainer.getLevelNumber, every open of the dialog today costs 2n InitUI calls plus a coroutine allocation. Only the very first open needs that; afterwards n calls are enough.

Opening the start dialog is something the player does over and over from the main screen, and InitUI per level is probably not trivial, since it sets stars, locks and marks. Halving that work on every open after the first is the obvious win here. The immediate pass cannot go: it is what makes already-started levels correct on the frame the dialog appears. The delayed pass is the one to drop once it no longer serves a purpose.

I am going to keep a latch, mLevelsStarted, that becomes true once the delayed pass has run while the levels were actually visible. After that, Show skips starting the coroutine. I also keep a second flag, mWaitingForStart, so that two quick Shows in the same frame do not start two coroutines that would both run the full pass. Show starts the coroutine only when neither flag is set.

The condition for setting the latch matters. If Hide runs before the frame passes, levelSelect is inactive when the coroutine resumes. Then Start has probably not run for the levels, and marking them as started would be wrong. So when the coroutine resumes it first clears mWaitingForStart. It then checks levelSelect.active, the same property the program already reads on levelTask's game object. Only when levelSelect is active does it run InitLevels and set mLevelsStarted. If the dialog was hidden in between, it does nothing, and the next Show runs the immediate pass and schedules the delayed one again, because the latch is still false. Skipping InitLevels on hidden levels loses nothing, because every Show calls InitLevels anyway before anything is visible.

One more case can strand the waiting flag. If the StartDialog game object is deactivated while the coroutine waits, Unity stops the coroutine and the flag would stay true forever, so the delayed pass would never run again. I clear mWaitingForStart in OnDisable. If only the component is disabled, the coroutine keeps running and a later Show may start a second one. That is harmless: both would run the same idempotent pass, and the latch stops any after that.

I considered other places that look costly. Select reparents selected, calls SetActiveRecursively and CheckDeathModeAnimation on every tap. CheckDeathModeAnimation receives selected and may move or animate it, so skipping the reparent when the same level is tapped again could leave the marker in the wrong place. GetSelectedLevel calls LevelData.GetUnlockLevel, but callers also use it after a level task is reopened, and caching the unlock level risks staleness after a level is won. Neither is worth the risk next to the plain duplicated loop.

Nothing public changes. Show, Hide, Select and GetSelectedLevel keep their signatures and results. Callers elsewhere that read startDialog.levelTask or call GetSelectedLevel see the same values. The first open behaves exactly as it does now when the dialog stays up for a frame, including the second InitLevels.

As an example, take a level count of 20. On the first open, the present code and the new code both make 20 InitUI calls immediately and 20 more a frame later, because levelSelect is still active. On the third open, the present code again makes 20 plus 20 calls and allocates a coroutine. The new code makes 20 calls, and no coroutine starts, because mLevelsStarted is already true. If the player opens and closes the dialog within a single frame the first time, the present code still runs a hidden second pass. The new code skips it and does the full two-pass treatment on the next open.

The comment above the coroutine has to say that the second pass applies only until the levels have been visible for a frame. Otherwise it wrongly implies the pass runs on every show.

A test should cover four things. The first open with the dialog kept visible over a frame leaves every level's passed mark correct. A later open calls InitUI once per level and does not start the coroutine. Show followed by Hide in the same frame leaves the latch unset, so the following open still runs the delayed pass. Deactivating the dialog object while the coroutine waits does not block later opens from scheduling it again.

@@ -17,6 +17,10 @@
     public LevelTask levelTask;
 
     private LevelSelection[] mLevels;
+    // True once every LevelSelection has run its Start, so one InitLevels pass per Show is enough.
+    private bool mLevelsStarted;
+    // True while InitLevelsAfterStart waits for the next frame.
+    private bool mWaitingForStart;
 
     void Awake()
     {
@@ -54,7 +58,11 @@
         levelSelect.SetActive(true);
         InitLevels();
         Select(mLevels[GetSelectedLevel() - 1]);
-        StartCoroutine(InitLevelsAfterStart());
+        if (!mLevelsStarted && !mWaitingForStart)
+        {
+            mWaitingForStart = true;
+            StartCoroutine(InitLevelsAfterStart());
+        }
     }
 
     public void Hide()
@@ -89,10 +97,23 @@
         }
     }
 
-    // LevelSelection.Start hides the passed mark, so levels shown before their Start are set again.
+    // LevelSelection.Start hides the passed mark, so levels shown before their Start are set again
+    // one frame later. Once the levels have been visible for a frame their Start has run, and later
+    // shows skip this second pass.
     IEnumerator InitLevelsAfterStart()
     {
         yield return null;
-        InitLevels();
+        mWaitingForStart = false;
+        if (levelSelect.active)
+        {
+            InitLevels();
+            mLevelsStarted = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A deactivated object stops its coroutines, so the wait must not stay marked as pending.
+        mWaitingForStart = false;
     }
 }
